The service's three write methods each end with the same hand-written save-and-return steps. The two create methods add the new entity to its set, save, and return it. The status update saves and returns the order it changed. The class promises that every write saves at once through the shared context, but that promise rests on each method repeating the steps correctly. A future write method could easily drift, for example by forgetting to save or returning too early. The write paths should share one save path, with no change in what callers get back or when the data is stored.

Today `CreateOrderAsync` builds a `LabOrder`, calls `_db.LabOrders.Add(order)`, awaits `_db.SaveChangesAsync(cancellationToken)` and returns `order`. `CreatePartnerAsync` does the same three steps with `_db.LabPartners` and `partner`. `UpdateOrderStatusAsync` finds a tracked order, sets `Status` and perhaps `CompletedDate`, then awaits `SaveChangesAsync` and returns `order`. The class summary says every write method saves immediately through the shared scoped context. Nothing enforces that except that each method repeats the same lines.

The real weakness is that this policy is copied rather than stated once. The service is registered as scoped, and the methods lean on the same context instance. A new write method added later, such as one to edit a partner, would have to copy the pattern again. If it left out the save, the change would sit unsaved in the scoped context until some other call happened to save it. That bug is quiet and depends on call order. I want the service to have one place that means "store this now and hand it back".

I plan two small private helpers. `SaveAndReturnAsync<T>` awaits `_db.SaveChangesAsync` and returns the entity it was given. `AddAndSaveAsync<T>` takes a set and a new entity, adds it, and passes it to `SaveAndReturnAsync`. The create methods then end in a single `return await AddAndSaveAsync(...)`. The status update ends in `return await SaveAndReturnAsync(order, cancellationToken)`. The building of the entities and the status logic stay where they are, because they are the parts that differ.

The code suggests two other options. One is a single helper that only saves, leaving the `Add` calls in place. That still leaves each create method pairing an add with a save by hand, which is the exact pairing I want in one place. The other is to make the create methods expression-bodied around an object initializer passed straight to the helper. That reshapes much more code than the duplication justifies and makes `CreateOrderAsync` harder to read. Keeping the local variable and changing only the tail is the smallest shape that removes the repetition.

For the set parameter I use `DbSet<T>` with a `where T : class` constraint. The context members are used with `Add`, `AsNoTracking` and `Include`, so they are probably plain `DbSet` properties. `DbSet` comes from the `Microsoft.EntityFrameworkCore` namespace the file already imports, so no new import is needed. This still has to be checked against the context interface when compiling. `AddAndSaveAsync` can return the task from `SaveAndReturnAsync` directly without being async itself. Any exception thrown by `Add` would then be thrown synchronously. But both callers are async methods that `await` the helper, so callers still see the exception on the returned task, as they do today.

Behaviour stays the same, and I can trace it with examples. Calling `CreatePartnerAsync("Smile Lab", "555", "a@b", "Main St")` today adds a `LabPartner` with those four values, saves, and returns the same instance with its key filled in by the save. After the change the helper adds the same instance to `_db.LabPartners`, awaits the same save with the same token, and returns that instance. Calling `UpdateOrderStatusAsync(7, LabOrderStatus.Delivered)` for an existing order sets `Status` to Delivered and `CompletedDate` to the current UTC time both before and after the change. For a missing id the early `return null` still comes before any save, as it does now.

The class summary needs a sentence saying the add, save and return steps go through the shared private helpers. Otherwise the next reader keeps copying the old pattern. The method summaries for the create and update methods say nothing about how saving happens, so they stay true. The helpers get short summaries of their own, noting that the returned instance is the tracked entity with its generated key.

Tests should pin down that `CreateOrderAsync` and `CreatePartnerAsync` return entities with non-zero ids that are readable from a fresh query right after the call. They should check that a created order still starts as Pending with a UTC `OrderDate`. For `UpdateOrderStatusAsync`, tests should confirm the status change is stored at once, that delivering sets `CompletedDate`, and that an unknown id returns null without saving anything. Cancellation passed to either create method should still reach `SaveChangesAsync`.

@@ -6,7 +6,8 @@
 namespace DentalClinic.Infrastructure.Services;
 
 /// <summary>
-/// Every write method saves immediately through the shared scoped context.
+/// Every write method saves immediately through the shared scoped context. The add, save and
+/// return steps go through the private helpers at the end of the class so all writes share one path.
 /// </summary>
 public sealed class LabService : ILabService
 {
@@ -37,9 +38,7 @@
             OrderDate = DateTime.UtcNow,
             Status = LabOrderStatus.Pending
         };
-        _db.LabOrders.Add(order);
-        await _db.SaveChangesAsync(cancellationToken);
-        return order;
+        return await AddAndSaveAsync(_db.LabOrders, order, cancellationToken);
     }
 
     /// <summary>
@@ -59,8 +58,7 @@
         {
             order.CompletedDate = DateTime.UtcNow;
         }
-        await _db.SaveChangesAsync(cancellationToken);
-        return order;
+        return await SaveAndReturnAsync(order, cancellationToken);
     }
 
     /// <summary>
@@ -93,8 +91,26 @@
             Email = email,
             Address = address
         };
-        _db.LabPartners.Add(partner);
+        return await AddAndSaveAsync(_db.LabPartners, partner, cancellationToken);
+    }
+
+    /// <summary>
+    /// Adds a new entity to the given set, saves at once and returns the same tracked instance,
+    /// so its generated key is filled in for the caller.
+    /// </summary>
+    private Task<T> AddAndSaveAsync<T>(DbSet<T> set, T entity, CancellationToken cancellationToken)
+        where T : class
+    {
+        set.Add(entity);
+        return SaveAndReturnAsync(entity, cancellationToken);
+    }
+
+    /// <summary>
+    /// Saves all pending changes through the shared scoped context and returns the given entity.
+    /// </summary>
+    private async Task<T> SaveAndReturnAsync<T>(T entity, CancellationToken cancellationToken)
+    {
         await _db.SaveChangesAsync(cancellationToken);
-        return partner;
+        return entity;
     }
 }
